A toolbar command or command context that was frozen as disabled stays greyed out after it is unfrozen, even if an update asked for it to be enabled in the meantime. That request is lost, and the item only recovers when some later update happens to include it.

Callers should be able to ask, when unfreezing, for the item to go straight to the enabled state last requested while it was frozen. This should work for both commands and command contexts. Callers that do not ask for it must get exactly today's behaviour, and check states must stay out of it.

Freezing here is a veto on enabled states. A freeze call stores a bool per command or context, and the enabled updates combine that bool with each incoming one: if the key is in the frozen dictionary the result is `result && enabled`, otherwise it is `enabled`. Unfreezing is nothing more than a `Remove` on that dictionary.

The gap sits between those two steps. While an item is frozen with false, an update that asks for true computes false, writes false if needed, and then forgets that true was ever asked for. Nothing in the class records it. When the unfreeze call arrives, the veto is gone but so is the information needed to undo its effect, so the item keeps the vetoed state until somebody sends another update for it.

Take a command that is enabled. It is frozen with false, and an update passes true for it. Under the present lines `newState` is `false && true`, which is false, so `Enabled` becomes false. `UnfreezeCommandState` then removes the entry and leaves `Enabled` at false. The last thing the application asked for was true, yet the user sees a grey button with no freeze behind it.

With the new lines the same update also stores true as the requested value for that command. The item still goes to false, because the veto itself is unchanged. If the caller unfreezes with `restore` set to true, the stored true differs from the current false, so `Enabled` is set to true on the spot. If the caller leaves `restore` out, the stored value is dropped and `Enabled` stays false, which is what happens today.

I want this to be opt-in. The form holds one of these services and probably unfreezes items at points where it then sends its own update, and an unfreeze call that suddenly writes to a toolbar item would be a new side effect there. An optional parameter defaulting to false lets existing calls compile as they stand and keeps their result. It also puts the choice at the one moment where it matters, since whoever lifts the veto knows whether an update is about to follow.

An obvious alternative is to snapshot the item's enabled state when it is frozen and put that back later. That answers a different question. If the item was disabled at freeze time and an update asked for true during the freeze, the snapshot would bring back false, which is stale. The request made during the freeze is the newer and more truthful value, so that is the one worth keeping.

The other alternative is to remember the last request for every item on every update, frozen or not. That would work, but the dictionaries would then hold a reference to every command the service has ever updated, and they could offer an old value after something else had changed the item. Recording only inside the frozen branch, and clearing the record on unfreeze, ties its lifetime to the freeze. An item that is not frozen needs no record at all, because its requests are applied as given.

That leads to the case where no update arrives during the freeze. Storing a freeze value does not touch the item, so the veto has had no visible effect and there is nothing to undo. The lookup for a requested value finds nothing, and the unfreeze call leaves the item alone whether or not `restore` is set. The same holds for unfreezing something that was never frozen.

Several updates during one freeze simply overwrite each other, so the last one wins. For true followed by false, the restored state is false, which already matches the item, and the setter is not called. Freezing the same key again with another value does not disturb the record either, because the freeze call writes only to the frozen dictionary. If an item is frozen with false, asked for true, and frozen again with true before any further update, restoring still gives true.

In the unfreeze methods I take the requested value out before calling the setter. Changing an enabled state may well raise events in the toolbar library, and a handler that came back into the service should find the freeze fully gone and not half removed. I also keep the comparison before the write, in line with how the update methods avoid touching items that are already correct. One consequence to accept is that if other code sets the item directly during the freeze, a restoring unfreeze overrides that with the last request made through the service.

Commands and contexts need the same treatment but expose their state differently: a context has `GetEnabled` and `SetEnabled`, a command has an `Enabled` property. The class already keeps parallel dictionaries and parallel methods for the two, so I follow that pattern with a second pair of dictionaries instead of introducing an abstraction over both for a handful of lines. The summary at the top of the file describes unfreezing as merely removing an entry, so it has to mention the remembered request as well. Its remark about check states remains true, since only the enabled updates record anything.

Tests should pin down the main sequence for both kinds of item: freeze with false, update with true, unfreeze with restore, and expect enabled. The same sequence without restore must leave the item disabled. Beyond that I would cover a restoring unfreeze with no update in between, which must change nothing, and two updates where the last one decides. The last case is a second freeze after a plain unfreeze, which must not bring back a request from the first one.

@@ -2,7 +2,8 @@
  * Applies requested enabled and checked states to toolbar commands and command contexts, and lets
  * callers freeze an enabled state so it can veto later updates. A freeze call stores a value per
  * command or context. The update methods combine that value with each incoming state until an
- * unfreeze call removes the entry. Check states are never affected by freezing.
+ * unfreeze call removes the entry. The state last requested while frozen is remembered, and the
+ * unfreeze call can apply it at once. Check states are never affected by freezing.
  */
 namespace ProgramRelayFBD.ApplicationLayer;
 
@@ -22,12 +23,21 @@
     private readonly Dictionary<NCommand, bool> _freezedCommands;
 
     /// <summary>
+    /// Enabled values last requested while the key was frozen, before the frozen value was combined
+    /// in; an entry lives no longer than the freeze it belongs to.
+    /// </summary>
+    private readonly Dictionary<NCommandContext, bool> _requestedCommandContexts;
+    private readonly Dictionary<NCommand, bool> _requestedCommands;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UpdateToolbarService" /> class.
     /// </summary>
     public UpdateToolbarService()
     {
         _freezedCommandContexts = new Dictionary<NCommandContext, bool>();
         _freezedCommands = new Dictionary<NCommand, bool>();
+        _requestedCommandContexts = new Dictionary<NCommandContext, bool>();
+        _requestedCommands = new Dictionary<NCommand, bool>();
     }
 
     public void FreezeCommandContextState(NCommandContext context, bool enabled)
@@ -35,9 +45,21 @@
         _freezedCommandContexts[context] = enabled;
     }
 
-    public void UnfreezeCommandContextState(NCommandContext context)
+    /// <summary>
+    /// Removes the freeze. With <paramref name="restore" /> the enabled state last requested while
+    /// frozen is applied at once; otherwise the context keeps its state until the next update.
+    /// </summary>
+    public void UnfreezeCommandContextState(NCommandContext context, bool restore = false)
     {
         _freezedCommandContexts.Remove(context);
+        if (_requestedCommandContexts.TryGetValue(context, out bool requested))
+        {
+            _requestedCommandContexts.Remove(context);
+            if (restore && context.GetEnabled() != requested)
+            {
+                context.SetEnabled(requested);
+            }
+        }
     }
 
     public void FreezeCommandState(NCommand command, bool enabled)
@@ -45,9 +67,21 @@
         _freezedCommands[command] = enabled;
     }
 
-    public void UnfreezeCommandState(NCommand command)
+    /// <summary>
+    /// Removes the freeze. With <paramref name="restore" /> the enabled state last requested while
+    /// frozen is applied at once; otherwise the command keeps its state until the next update.
+    /// </summary>
+    public void UnfreezeCommandState(NCommand command, bool restore = false)
     {
         _freezedCommands.Remove(command);
+        if (_requestedCommands.TryGetValue(command, out bool requested))
+        {
+            _requestedCommands.Remove(command);
+            if (restore && command.Enabled != requested)
+            {
+                command.Enabled = requested;
+            }
+        }
     }
 
     public void UpdateCommandContextEnabledStates(IEnumerable<(NCommandContext, bool)> commandContextStates)
@@ -56,7 +90,14 @@
         {
             // A frozen value can only turn the result off: frozen false with requested true gives
             // false, and frozen true passes the requested value through unchanged.
-            bool newState = _freezedCommandContexts.TryGetValue(context, out bool result) ? result && enabled : enabled;
+            bool newState = enabled;
+            if (_freezedCommandContexts.TryGetValue(context, out bool result))
+            {
+                // Remembered so that unfreezing can apply what was really asked for.
+                _requestedCommandContexts[context] = enabled;
+                newState = result && enabled;
+            }
+
             // The setter is called only when the state actually differs, so items that are already
             // correct are not touched.
             if (context.GetEnabled() != newState)
@@ -70,7 +111,13 @@
     {
         foreach ((NCommand command, bool enabled) in commandStates)
         {
-            bool newState = _freezedCommands.TryGetValue(command, out bool result) ? result && enabled : enabled;
+            bool newState = enabled;
+            if (_freezedCommands.TryGetValue(command, out bool result))
+            {
+                _requestedCommands[command] = enabled;
+                newState = result && enabled;
+            }
+
             if (command.Enabled != newState)
             {
                 command.Enabled = newState;
